The test that checks when an insurance code counts as used or as part of a calculation depends on its environment. It writes dates into the database as text, which the server can read differently depending on the language of the login. It also tells codes A and B apart only by their position in the returned list. On a German or French login it can fail although the product code is right. It should give the same result on any login and in any row order. It should also confirm that a calculation for the employee with code A does not make code B count.

The test CodeInUseByAnEmployeeAndInACalculation builds a SUVA insurance with two rate rows, A and B. It gives one employee a wage code history that maps to code 'A1', and then asks VersicherungInfoHelper which of the two codes is used and which is in a calculation. Its result should depend only on the rows it inserts. At present it also depends on two things it does not control: how the server reads date text, and the order in which GetByHistory returns its rows.

The date problem is in the two raw SQL inserts, one into sal_lohncodeHist and one into sal_jahr. Both put the date into the statement as a quoted text of the form year-month-day. For a datetime column, SQL Server interprets this form by the date order of the session, which normally follows the language of the login. With a US English login the text means what it appears to mean. With German or French, the part after the year is taken as the day and the last part as the month. I still have to check the types of Von and datum, because date and datetime2 columns do not have this ambiguity. The fix is right for either type.

The two literals behave differently, which makes the fault easy to miss. '2025-01-01' gives the first of January in either reading, so the wage code history insert works on every login. '2025-02-28' in a German session becomes day 2 of month 28. That month does not exist, so the conversion fails with an out-of-range error before the last assertion is reached. With a DateTime passed as a parameter, the server receives 28 February 2025 as a typed value and has no text to interpret, so the insert stores that date on either login.

I considered the unseparated form '20250228', which SQL Server reads the same way in every language. It would be the smallest change, but it only works while everyone who writes another insert remembers the rule. The surrounding statements already pass ids through SqlParameter, so passing the dates the same way matches what the test does today. It also lets me write the dates as new DateTime(...), as the test already does for the time line. Setting the language at the start of each statement would also work, but it would hide the dependency instead of removing it.

I put the two dated inserts into small private methods, InsertWageCodeHistory and InsertCalculation. The reason for the parameter then stands in one comment, and the next test that needs a dated row has something to call. The first returns the new id through SCOPE_IDENTITY, exactly as the inline statement does, and the second returns nothing because the test ignores the result. The employee insert and the code mapping insert contain no date, so I leave them alone. Each new call passes two parameters to Execute, as the mapping insert already does, so the fixture needs no change.

The second dependency is rows[0] and rows[1]. The test saves A with Zeile 1 and B with Zeile 2, then assumes that GetByHistory returns them in that order. It probably does sort by Zeile, but this test is not about sorting and never states that assumption. If B came first, rows[0] would be B and the first Assert.True would fail. The failure would suggest a fault in IstCodeVerwendet when only the order had changed.

Picking each row with Single on its Code removes that assumption. For the two saved rows, rowA is the row with Code "A" and rowB the row with Code "B", whichever comes first. Single also fails at once if a code is missing or appears twice, which is a clearer signal than a wrong answer several lines later. I do not add an assertion on the order, because that would bring back the dependency I am removing.

With the rows named, a gap in the calculation part becomes visible. The test asks IsCodeInCalculation about A before and after the sal_jahr row exists, but never about B. An implementation that returned true as soon as any calculation fell inside the line would pass. I add a check that B still gives false after the calculation is inserted. The test maps no employee to B in this insurance, so false is the only sensible answer.

The existing checks all remain: A is used, B is not, the user text contains the name of the employee, and A is in a calculation only once the row dated 28 February 2025 exists. I keep that date on purpose. Its day is greater than 12, so a return to date text would fail visibly on a German login instead of silently storing another month.

Two comments need to follow the code. The introduction at the top says that these rows are inserted with raw SQL, and it should now also say that their dates are parameters and why. The comment above the calculation checks should mention that B stays out. Only test code is affected, so nothing changes for callers of the DAO classes or the helper. To confirm the fix, the test should be run once with a US English login and once with a German one.

@@ -3,7 +3,8 @@
  * fills the rate tables of a line with DynAHV, DynSUVA and FirmaVersicherungDao. The tests check
  * how a new line takes over the previous one, which line applies at a date, and when a code counts
  * as used. They also check that a copy carries everything over. Employee, wage code history and
- * calculation rows are inserted with raw SQL. xUnit makes a new instance for each test, so the DAO
+ * calculation rows are inserted with raw SQL, their dates as parameters, so that the language of
+ * the database login does not matter. xUnit makes a new instance for each test, so the DAO
  * fields are fresh, but the database is shared and each test makes its own insurance.
  */
 using System;
@@ -40,6 +41,28 @@
             var model = new VersicherungModel { VersTyp = (int)typ, kuerzel = name, Bezeichnung0 = name, Enabled = true };
             _versicherungDao.Save(model);
             return model;
+        }
+
+        /// <summary>
+        /// Inserts a wage code history of the employee and returns its id. The date goes in as a
+        /// parameter: SQL Server reads a text such as '2025-02-28' for a datetime by the language
+        /// of the login, and with German or French it takes the 28 for the month.
+        /// </summary>
+        private int InsertWageCodeHistory(int person, DateTime von)
+        {
+            return Convert.ToInt32(_db.Execute(
+                "INSERT INTO sal_lohncodeHist (fk_mitarbeiter, Von) VALUES (@p, @von); SELECT SCOPE_IDENTITY()",
+                new SqlParameter("@p", person), new SqlParameter("@von", von)));
+        }
+
+        /// <summary>
+        /// Inserts a calculation row of the employee at the given date. The date is a parameter for
+        /// the same reason as in InsertWageCodeHistory.
+        /// </summary>
+        private void InsertCalculation(int person, DateTime datum)
+        {
+            _db.Execute("INSERT INTO sal_jahr (FK_Pers, datum) VALUES (@p, @datum)",
+                new SqlParameter("@p", person), new SqlParameter("@datum", datum));
         }
 
         [Fact]
@@ -112,9 +135,13 @@
             var dynSuva = new DynSUVA();
             dynSuva.Save(new DynUvg { VersicherungHistory = hist.Id, Zeile = 1, Code = "A" });
             dynSuva.Save(new DynUvg { VersicherungHistory = hist.Id, Zeile = 2, Code = "B" });
+            // The rows are picked by their code, so the test does not rest on the order in which
+            // GetByHistory returns them.
             var rows = dynSuva.GetByHistory(hist);
+            var rowA = rows.Single(x => x.Code == "A");
+            var rowB = rows.Single(x => x.Code == "B");
             var person = Convert.ToInt32(_db.Execute("INSERT INTO sal_mitarbeiter (PersNr, Name, Vorname) VALUES ('7', 'Muster', 'Anna'); SELECT SCOPE_IDENTITY()"));
-            var lcHist = Convert.ToInt32(_db.Execute("INSERT INTO sal_lohncodeHist (fk_mitarbeiter, Von) VALUES (@p, '2025-01-01'); SELECT SCOPE_IDENTITY()", new SqlParameter("@p", person)));
+            var lcHist = InsertWageCodeHistory(person, new DateTime(2025, 1, 1));
             // The mapping stores code 'A1' for this insurance in the employee's wage code history
             // from 2025-01-01. The test expects this to count as a use of row A but not of row B,
             // and the user text to contain the name and first name.
@@ -122,15 +149,17 @@
                 new SqlParameter("@h", lcHist), new SqlParameter("@v", uvg.Id));
             var helper = new VersicherungInfoHelper();
 
-            Assert.True(helper.IstCodeVerwendet(LohncodePerson.SUVA, rows[0], hist));
-            Assert.False(helper.IstCodeVerwendet(LohncodePerson.SUVA, rows[1], hist));
-            Assert.Contains("Muster Anna", helper.FindWhoIsUsingCodeFromCurrentTimeline(LohncodePerson.SUVA, rows[0], hist).Single());
+            Assert.True(helper.IstCodeVerwendet(LohncodePerson.SUVA, rowA, hist));
+            Assert.False(helper.IstCodeVerwendet(LohncodePerson.SUVA, rowB, hist));
+            Assert.Contains("Muster Anna", helper.FindWhoIsUsingCodeFromCurrentTimeline(LohncodePerson.SUVA, rowA, hist).Single());
             // Without a calculation row the code is not in a calculation. A sal_jahr row of the
-            // employee dated 2025-02-28, inside the line, makes it count.
-            Assert.False(helper.IsCodeInCalculation(LohncodePerson.SUVA, rows[0], hist));
-
-            _db.Execute("INSERT INTO sal_jahr (FK_Pers, datum) VALUES (@p, '2025-02-28')", new SqlParameter("@p", person));
-            Assert.True(helper.IsCodeInCalculation(LohncodePerson.SUVA, rows[0], hist));
+            // employee dated 2025-02-28, inside the line, makes code A count. Code B, which no
+            // employee has, still does not count.
+            Assert.False(helper.IsCodeInCalculation(LohncodePerson.SUVA, rowA, hist));
+
+            InsertCalculation(person, new DateTime(2025, 2, 28));
+            Assert.True(helper.IsCodeInCalculation(LohncodePerson.SUVA, rowA, hist));
+            Assert.False(helper.IsCodeInCalculation(LohncodePerson.SUVA, rowB, hist));
         }
 
         [Fact]
